How the AI tires decide they are airborne is fixed in code: the ground must be more than one unit below, checked every 0.2 seconds, at least 0.01 seconds after the last terrain contact. Cars with larger wheels or different scale cannot be tuned without editing the class. Each tire should be able to take its own values, with today's values as the defaults.

AiTire starts a repeating call to `RayCast` in `Start`, at a fixed `.2f` interval. Inside `RayCast`, each tire compares the hit distance against a literal `1` and its shared air timer against a literal `0.01f` before setting `AiCarInfo.isFrontAir` or `AiCarInfo.isRearAir`. All three numbers are magic constants. The distance threshold depends on the tire's size and on where the transform sits relative to the tire's bottom edge. A bigger tire, or a car built at another scale, needs a different gap before it really leaves the ground. The wheelie flags also follow from these air flags, so a badly tuned threshold skews the wheelie detection too.

I want to expose the three values as public fields on the component: `airDistance`, `rayCastInterval` and `minAirTime`. Their initial values are exactly today's literals. The boss race builder adds the component with `tire.AddComponent<AiTire>()`. Unity calls `Start` only after that call returns, so a builder can set the fields right after adding the component and before the repeating raycast begins. A builder that sets nothing keeps the current behaviour. Public fields also show in the inspector, which suits hand-placed prefabs. I considered a static configuration shared by all tires, in the same style as the static air timers. That would make front and rear tires share one threshold, and the reason for the option is that tires may differ. So the fields stay per instance. The timers themselves remain static, as they are today.

The one edge case that can break something is the interval. `InvokeRepeating` does not accept a zero or negative repeat rate. A very small rate would also run the raycast far more often than physics updates. I clamp it with `Mathf.Max` against a private minimum of 0.02 seconds, and I leave the other two fields unclamped. A zero or negative `airDistance` simply means any hit below counts as a gap, and a zero `minAirTime` removes the grace period. Both are legitimate if odd choices. Changing the fields after `Start` affects the distance and time checks immediately, but not the interval, which is read once. The header comment names 0.2 seconds and one unit as absolute facts, so I reword it to call them defaults.

Two examples. A front tire's ray hits at a distance of 1.5 with `frontAirTime` at 0.3. Today that sets `isFrontAir`, and with the default `airDistance` of 1 it still does. If a builder sets `airDistance` to 2, the same hit leaves `isFrontAir` unchanged, and no wheelie is flagged from it. A `rayCastInterval` of 0 today cannot be expressed. With the new field it becomes a 0.02 second repeat instead of an invalid call.

A test should place a tire with no fields set and check that a gap of 1.5 marks it airborne. It should then set `airDistance` to 2 before `Start` and check that the same gap does not. A further check should confirm that an interval of 0 still starts the repeating raycast.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether each AI tire is airborne and writes air and wheelie flags into the static
  * AiCarInfo. A terrain collision marks the tire grounded and resets its air timer. A downward
- * raycast every 0.2 seconds marks the tire airborne when the ground is more than one unit away.
+ * raycast, every 0.2 seconds by default, marks the tire airborne when the ground is more than
+ * one unit away by default. Both values, and the time since the last terrain contact that must
+ * pass first, can be set per tire before Start runs.
  */
 using UnityEngine;
 
@@ -18,12 +20,29 @@
 
     private static float frontAirTime;
 
+    /// <summary>
+    /// Gap to the ground, in units, above which the tire counts as airborne.
+    /// </summary>
+    public float airDistance = 1f;
+
+    /// <summary>
+    /// Seconds between downward raycasts. Read once in Start and clamped to a small minimum.
+    /// </summary>
+    public float rayCastInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds that must pass since the last terrain contact before the tire can count as airborne.
+    /// </summary>
+    public float minAirTime = 0.01f;
+
+    private const float MinRayCastInterval = 0.02f;
+
     // Use this for initialization
     private void Start()
     {
         // The tag decides whether this component acts as the front or the rear tire.
         currentTire = tag;
-        InvokeRepeating("RayCast", 0f, .2f);
+        InvokeRepeating("RayCast", 0f, Mathf.Max(rayCastInterval, MinRayCastInterval));
     }
 
     // Update is called once per frame
@@ -64,16 +83,16 @@
             switch (currentTire)
             {
                 case "front_tire_ai":
-                    // A tire counts as airborne only with a gap over one unit and some time since
-                    // its last terrain contact.
-                    if (distance > 1 && frontAirTime > 0.01f)
+                    // A tire counts as airborne only with a gap over airDistance and more than
+                    // minAirTime since its last terrain contact.
+                    if (distance > airDistance && frontAirTime > minAirTime)
                     {
                         AiCarInfo.isFrontAir = true;
                     }
                     break;
 
                 case "rear_tire_ai":
-                    if (distance > 1 && rearAirTime > 0.01f)
+                    if (distance > airDistance && rearAirTime > minAirTime)
                     {
                         AiCarInfo.isRearAir = true;
                     }
